A positional mark style can carry a true colour, meaning red, green and blue values rather than an indexed colour. The compact string the style is saved as holds only the colour method and the colour index, so the exact shade is lost once the style is written and read back. Please make true colours survive that round trip with their exact components. Styles with indexed colours must produce the same string as today, and strings already saved must load as they do now. A damaged true colour value should mark the style as incorrect, not yield some other colour.

The compact string describes the colour with two segments, 'cm' for the method and 'ci' for the index, and the reading side hands those two values to FromColorIndex. That is enough for a colour that really is an index. It is not enough when the method is ColorMethod.ByColor, because then the colour is defined by its red, green and blue components, and none of them is written anywhere in the string.

So the loss happens on the writing side, and the reader could not repair it even if it wanted to. Take a style whose colour is 255, 128, 0. Today the string gets the number for ByColor after 'cm' and whatever ColorIndex reports after 'ci', and the three components appear nowhere. On reading, FromColorIndex gets that method and that index. I have not checked what it returns for a ByColor method, but it cannot return 255, 128, 0 reliably, since it never receives those numbers.

I want an additional segment that carries the components, in the same shape as the rest: a two-letter key followed by a value. I choose 'tc' with three decimal numbers separated by commas, so the example becomes 'tc255,128,0|'. The comma is safe because segments are separated by '|', and the numbers stay readable next to values such as 'ms12'. Packing the three bytes into one integer would also work, but it is harder to read in a drawing's data and needs its own range check before unpacking, whereas Convert.ToByte already refuses anything outside 0 to 255.

Changing the meaning of 'ci' for true colours is the other route the code suggests, and I reject it. The index is read with ToInt16, which cannot hold 24 bits of colour, and saved strings already use that key. A separate key leaves 'cm' and 'ci' exactly as they are. I write it only when the method is ByColor, so a style with index 30 still gives its 'cm' segment followed by 'ci30|' and nothing more.

The order in the string matters more than it first seems. The colour is rebuilt after every segment once a method is known, and the index starts at 256. If 'cm' came first for a true colour, the pass right after it would call FromColorIndex with ByColor and 256, and that call might throw before the components are reached. Writing 'tc' ahead of 'cm' avoids this: when the method arrives, the components are already in hand and FromRgb is used straight away.

I could instead move the colour construction out of the loop, which would make order irrelevant. That would change what Color holds when a later segment fails or the type check returns early, and nobody is asking for that. Keeping the rebuild where it is means a string without 'tc' goes through the same FromColorIndex calls as now. A 'tc' placed after 'cm' still wins on its own pass, provided the index call before it is accepted, and the comment should say so.

The reader uses the components only when the method is ByColor. If a string holds 'tc' together with an indexed method, the method decides and the components are ignored. If it holds 'tc' but no 'cm', the colour keeps its previous value, just as a lone 'ci' leaves it alone today. A ByColor string saved before this has no 'tc' and falls through to the index branch, so it gives whatever it gives now; the lost shade cannot be recovered.

Damaged values need a firm answer. For 'tc255,128' the parser finds two parts and throws a FormatException; for 'tc300,0,0' Convert.ToByte throws an OverflowException. Both are raised inside the try block in Init, so the style ends up marked incorrect. Quietly filling in a zero would paint marks in a colour nobody picked, which is worse than a style that is plainly rejected. Four components are refused for the same reason.

The style manager dialog creates these styles and writes them, and the mark entity reads shape, size and text settings from them, so neither has to change. The string grows by at most 14 characters, for 'tc255,255,255|'. Whether the code that stores it has a length limit close enough to matter still has to be checked. A colour picked from a colour book probably also reports ByColor; its components would survive, but its book name would not, and I leave that out.

A test should round-trip 255, 128, 0 and compare all three components, then do the same with 0, 0, 0, where a missing value and a real zero are easily confused. It should pin that an indexed colour yields no 'tc' segment, that 'tc' beside an indexed method is ignored, and that 'tc255,128' and 'tc300,0,0' both leave the style incorrect. These need the AutoCAD colour types, so they probably have to run inside the host application.

@@ -63,10 +63,13 @@
             try
             {
                 Int32 iPrefix;
-                // Method and index are kept in locals because building the color needs both of
-                // them. The index starts at 256 for strings that contain 'cm' but no 'ci'.
+                // Method, index and RGB components are kept in locals because building the color
+                // needs the method together with one of the other two. The index starts at 256 for
+                // strings that contain 'cm' but no 'ci'. The components stay null until a 'tc'
+                // segment is read.
                 ColorMethod colorMethod = ColorMethod.None;
                 Int16 colorIndex = 256;
+                Byte[] trueColor = null;
 
                 foreach (var s in data)
                 {
@@ -123,6 +126,10 @@
                             case "ci":
                                 colorIndex = System.Convert.ToInt16(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
                                 break;
+                            case "tc":
+                                // Only used when the method is ByColor, see below.
+                                trueColor = ParseTrueColor(s.Substring(iPrefix, s.Length - iPrefix));
+                                break;
                             case "an":
                                 this.Anno = System.Convert.ToBoolean(System.Convert.ToInt32(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture));
                                 break;
@@ -133,10 +140,17 @@
                     }
 
                     // Once a 'cm' segment has been seen, the color is rebuilt after every segment
-                    // from the latest method and index. Because the last pass uses the final
-                    // values of both, 'ci' may come before or after 'cm'. With no 'cm' segment at
-                    // all, Color keeps its previous value.
-                    if (colorMethod != ColorMethod.None)
+                    // from the latest method and index, or from the RGB components when the method
+                    // is ByColor and 'tc' has been read. Because the last pass uses the final
+                    // values, 'ci' may come before or after 'cm'. 'tc' should come before 'cm', as
+                    // XDataString writes it; otherwise a ByColor method goes through
+                    // FromColorIndex first. With no 'cm' segment at all, Color keeps its previous
+                    // value.
+                    if (colorMethod == ColorMethod.ByColor && trueColor != null)
+                    {
+                        this.Color = Autodesk.AutoCAD.Colors.Color.FromRgb(trueColor[0], trueColor[1], trueColor[2]);
+                    }
+                    else if (colorMethod != ColorMethod.None)
                     {
                         this.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(colorMethod, colorIndex);
                     }
@@ -150,6 +164,27 @@
                 // Int16 range. Fields set before the failing segment are not rolled back.
                 this.SetCorrectFalse();
             }
+        }
+
+        /// <summary>
+        /// Parses the value of a 'tc' segment, for example '255,128,0', into red, green and blue.
+        /// Anything but three numbers from 0 to 255 throws, which the catch block of Init turns
+        /// into SetCorrectFalse.
+        /// </summary>
+        private static Byte[] ParseTrueColor(string value)
+        {
+            var parts = value.Split(',');
+            if (parts.Length != 3)
+            {
+                throw new FormatException("A true color needs three components.");
+            }
+
+            return new Byte[]
+            {
+                System.Convert.ToByte(parts[0], CultureInfo.InvariantCulture),
+                System.Convert.ToByte(parts[1], CultureInfo.InvariantCulture),
+                System.Convert.ToByte(parts[2], CultureInfo.InvariantCulture)
+            };
         }
 
         /// <summary>
@@ -164,8 +199,16 @@
             res += "id" + this.ID.ToString(CultureInfo.InvariantCulture) + "|";
             res += "nm" + this.Name + "|";
             res += "ln" + this.LayerName + "|";
-            // Only the color method and index are written, which are the two inputs Init passes to
-            // FromColorIndex.
+            // A true color is not defined by its index, so its RGB components are written as well.
+            // They go before 'cm' so that Init already has them when it learns the method.
+            if (this.Color.ColorMethod == ColorMethod.ByColor)
+            {
+                res += "tc" + this.Color.Red.ToString(CultureInfo.InvariantCulture)
+                    + "," + this.Color.Green.ToString(CultureInfo.InvariantCulture)
+                    + "," + this.Color.Blue.ToString(CultureInfo.InvariantCulture) + "|";
+            }
+            // The color method and index are always written. For every other method they are the
+            // two inputs Init passes to FromColorIndex.
             res += "cm" + ((Int32)this.Color.ColorMethod).ToString(CultureInfo.InvariantCulture) + "|";
             res += "ci" + this.Color.ColorIndex.ToString(CultureInfo.InvariantCulture) + "|";
             res += "ms" + this.MarkerSize.ToString(CultureInfo.InvariantCulture) + "|";
